When the state manager is used out of order, every failure is a plain Exception, so calling code can only tell "not activated yet" from "already activated", or from an unrelated fault, by comparing message text. Asking for the identifiers also reports just the first missing piece, so a wrong startup sequence has to be discovered one failure at a time. Callers should be able to recognise these failures by type and see which pieces are concerned, and the identifiers request should report everything missing at once. Existing catch blocks and the wording for a single piece must keep working.

The class keeps three pieces of state, the device identifiers, the project and the user, and enforces an activation order on them. The header comment states the contract: the first two are activated once, the user may be replaced after a project is active, and a getter throws a plain Exception when its entry is missing. The rules are sound. What is weak is how a breach of them is reported.

All five throw statements involved use the base Exception type. Two sit in the activation methods and say that something is already active; three sit in the assertion helpers and say that something is not active yet. For a caller these are opposite situations. The first is probably harmless if initialisation simply ran twice, while the second means that the work has to wait. Today the only thing that separates them is the English text of the message.

The second weakness is in GetIdentifiers. It needs all three pieces, and it runs three assertions one after the other: project, then user, then device identifiers. The first one that fails throws, so the other two never get a chance to speak. Someone who fixes the reported piece and tries again may just meet the next one.

Take a state where the project is active but neither the user nor the device identifiers are. Under the present lines GetIdentifiers passes the project check and throws an Exception with the text "User not active!". Nothing mentions the device identifiers. With the new lines the same call throws one ActivationException whose message is "User not active! Device identifiers are not set!", whose Parts value is User combined with DeviceIdentifiers, and whose IsAlreadyActive is false.

Now take a second call to ActivateProject with a valid entry. At present it throws an Exception saying "Project already active!". Afterwards the text is identical, but the exception has its own type, Parts is Project and IsAlreadyActive is true. A caller that wants to tolerate repeated initialisation can then filter on exactly that case and let everything else through.

The new type derives directly from Exception. That matters because any existing handler has to catch Exception, there being nothing narrower to catch, and such a handler goes on working. I considered InvalidOperationException as the thrown type, since it describes this kind of misuse well. On its own, though, it says neither which piece is concerned nor in which direction the rule was broken, and library code can throw it for reasons of its own, so a handler could not trust it.

A separate exception class for each piece is another option, but it fits GetIdentifiers badly, where one failure can concern two or three pieces. A flags enum expresses that directly: DeviceIdentifiers is 1, Project is 2 and User is 4, so the example above carries the value 5. The direction of the failure is a plain boolean, because a piece is either missing when it is needed or present when it should not be.

I nest both types inside StateManager. They describe this class's rules and nothing else, and nesting keeps a general name such as StateParts out of the shared namespace. The manager is bound as IStateManager in singleton scope, so most code reaches it through the interface. That is no obstacle, because the exception arrives through the existing members and a handler can name it as StateManager.ActivationException. The interface itself needs no new member.

For the checks I want one place that decides what is missing. AssertThatPartsAreActive takes the required parts, collects those that are inactive along with their messages, and throws once if there are any. The three named assertions stay as thin wrappers, each asking for a single part, so the methods that rely on them need no attention and still read the same. GetIdentifiers calls the shared check directly with all three parts.

The order inside that check is deliberate. GetIdentifiers asks about the project first, then the user, then the device identifiers, and the collected messages keep that order, joined by a single space. The combined text therefore always begins with the sentence that is thrown today. When only one piece is missing, the join has one element and the text is exactly the current one, with no prefix or trailing space.

The one visible difference in wording is thus GetIdentifiers with two or more pieces missing. Code that compares that message for equality would notice, which is unlikely but worth a search. Anything that prints the exception's type name, such as a log line built from its ToString, will show the new type as well. Both follow from what is being asked for, and the header comment has to change with them, since its remark about a plain Exception stops being true.

Some things stay out of scope. The argument checks through Ensure still run before the activation checks in all three activation methods, so a null argument is still reported as an argument problem and not as a state problem. A second activation is still refused rather than ignored, even when the same entry is passed again, as the comment in ActivateDeviceIdentifiers says. Making it silent would alter the contract instead of describing its breaches better.

There is a small cost: the shared check creates a list of messages on each call, even when nothing is missing. I accept that, because an empty list is one tiny object and the alternative is to test each part twice, once to find it and once to describe it. If a getter ever turns out to sit on a hot path, the list can be created on demand without touching the behaviour.

Tests should pin down the combinations rather than only the happy path. On a fresh manager, GetIdentifiers should name all three parts, with the message "Project not active! User not active! Device identifiers are not set!". With only the device identifiers missing it should give the single familiar sentence and the single flag. Each once-only activation should be repeated, checking the unchanged text, the matching part and IsAlreadyActive being true. A last case should fetch the identifiers with everything active and confirm that nothing is thrown.

@@ -1,12 +1,13 @@
 /*
  * Holds the active device identifiers, project and user in memory and derives an Identifiers
  * bundle and Versions data from them. Device identifiers and the project can each be activated
- * only once, while the user may be replaced, but only after a project is active. Every getter
- * throws a plain Exception when the entry it needs is missing. Callers must therefore check the
- * Is...Active properties or activate in order: device identifiers and project first, then the
- * user.
+ * only once, while the user may be replaced, but only after a project is active. Every breach of
+ * these rules throws an ActivationException, which tells the parts of the state concerned and
+ * whether they are missing or already active. Callers must therefore check the Is...Active
+ * properties or activate in order: device identifiers and project first, then the user.
  */
 using System;
+using System.Collections.Generic;
 using LansaVan.Core.External.Tools;
 using LansaVan.Core.Internal.Logs;
 using LansaVan.Core.Internal.Storages.Entries;
@@ -19,6 +20,36 @@
 {
     internal sealed class StateManager : IStateManager
     {
+        /// <summary>
+        /// The separately activated parts of the state. They are flags, because one failure can
+        /// concern several parts.
+        /// </summary>
+        [Flags]
+        internal enum StateParts
+        {
+            None = 0,
+            DeviceIdentifiers = 1,
+            Project = 2,
+            User = 4
+        }
+
+        /// <summary>
+        /// Thrown when a part is needed before it is active, or is activated again although it
+        /// can be activated only once.
+        /// </summary>
+        internal sealed class ActivationException : Exception
+        {
+            public StateParts Parts { get; }
+            public bool IsAlreadyActive { get; }
+
+            public ActivationException(string message, StateParts parts, bool isAlreadyActive)
+                : base(message)
+            {
+                Parts = parts;
+                IsAlreadyActive = isAlreadyActive;
+            }
+        }
+
         private DeviceIdentifiersEntry activeDeviceIdentifiers;
         private ProjectEntry activeProject;
         private UserEntry activeUser;
@@ -44,7 +75,7 @@
             // passed again.
             if (activeDeviceIdentifiers != null)
             {
-                throw new Exception("Device identifiers already are set!");
+                throw new ActivationException("Device identifiers already are set!", StateParts.DeviceIdentifiers, true);
             }
             activeDeviceIdentifiers = identifiers;
         }
@@ -60,7 +91,7 @@
             Ensure.ArgumentNotNull(entry, nameof(entry));
             if (activeProject != null)
             {
-                throw new Exception("Project already active!");
+                throw new ActivationException("Project already active!", StateParts.Project, true);
             }
             activeProject = entry;
         }
@@ -73,11 +104,9 @@
 
         public Identifiers GetIdentifiers()
         {
-            // All three checks run first, so the first missing piece throws with its own message
-            // before anything is read.
-            AssertThatProjectIsActive();
-            AssertThatUserIsActive();
-            AssertThatDeviceIdentifiersAreActive();
+            // All three parts are checked together before anything is read, so one exception names
+            // everything that still has to be activated.
+            AssertThatPartsAreActive(StateParts.Project | StateParts.User | StateParts.DeviceIdentifiers);
 
             var deviceIdentifiersEntry = GetActiveDeviceIdentifiers();
             var project = GetActiveProject();
@@ -128,25 +157,44 @@
 
         private void AssertThatProjectIsActive()
         {
-            if (!IsProjectActive)
-            {
-                throw new Exception("Project not active!");
-            }
+            AssertThatPartsAreActive(StateParts.Project);
         }
         
         private void AssertThatUserIsActive()
         {
-            if (!IsUserActive)
-            {
-                throw new Exception("User not active!");
-            }
+            AssertThatPartsAreActive(StateParts.User);
         }
 
         private void AssertThatDeviceIdentifiersAreActive()
         {
-            if (!AreDeviceIdentifiersActive)
-            {
-                throw new Exception("Device identifiers are not set!");
+            AssertThatPartsAreActive(StateParts.DeviceIdentifiers);
+        }
+
+        private void AssertThatPartsAreActive(StateParts required)
+        {
+            var missing = StateParts.None;
+            var messages = new List<string>();
+
+            // The order of these checks is the order of the sentences in the message.
+            if ((required & StateParts.Project) != 0 && !IsProjectActive)
+            {
+                missing |= StateParts.Project;
+                messages.Add("Project not active!");
+            }
+            if ((required & StateParts.User) != 0 && !IsUserActive)
+            {
+                missing |= StateParts.User;
+                messages.Add("User not active!");
+            }
+            if ((required & StateParts.DeviceIdentifiers) != 0 && !AreDeviceIdentifiersActive)
+            {
+                missing |= StateParts.DeviceIdentifiers;
+                messages.Add("Device identifiers are not set!");
+            }
+
+            if (missing != StateParts.None)
+            {
+                throw new ActivationException(string.Join(" ", messages), missing, false);
             }
         }
     }
